The name of the extra entries info file is fixed inside the function, so a host or a test that wants to keep this data under another name cannot do so without copying the whole function. Allow the file name to be chosen when the function is built or registered. Keep app-extra-entries-info.json as the default. Reject names that would reach outside app.Path.

Today Execute always combines app.Path with a new Path built from the literal "app-extra-entries-info.json". The only way into the container is RegisterInContainer(builder), and the constructor takes nothing but the four delegates. So every resolved delegate points at the same name. A test fixture, or a second tool that needs its own copy of this data next to the app, has no seam to use. The file's header comment and the comment in Execute both describe the name as fixed, and both have to change with it.

I plan to keep the name as data on the instance. It gets a public FileName property and a public DefaultFileName constant that holds the current literal. The existing four-argument constructor chains to a new five-argument one and passes the default. RegisterInContainer(builder) forwards to a new RegisterInContainer(builder, fileName) overload. This keeps the module registration call and both consumers, which only invoke the delegate with an app, compiling and getting the same path as now. I choose a name rather than a full path or a path-producing callback. The function's job is "the file directly under app.Path", and a bare name keeps that promise. A callback would turn the function into a pass-through.

Because the name is now input, it needs checking. A name such as "sub/extra.json", "..\\extra.json" or ".." would make CombinePath yield something that is no longer directly under app.Path. A blank name would probably yield app.Path itself. A private static ValidateFileName rejects null through Arg.IsNotNull. It throws an ArgumentException for a blank name, for "." and "..", and for any name that contains '/' or '\\'. The constructor calls it. The registration overload also calls it before builder.Register, so a bad name fails when the container is built and not later, inside Autofac's resolve, where the error would be wrapped and harder to read. The validation runs outside DelegateExecute, so it is never wrapped into a FunctionFatalError.

For an app whose Path is C:\Apps\Foo, the current code and the default registration both hand CombinePath the pair (C:\Apps\Foo, app-extra-entries-info.json). That probably yields C:\Apps\Foo\app-extra-entries-info.json, exactly as before. With RegisterInContainer(builder, "extra-entries.json") the pair becomes (C:\Apps\Foo, extra-entries.json). With "sub/extra.json" the overload throws an ArgumentException with paramName fileName before anything is registered.

Tests should pin three things. The default constructor and the default registration still pass the literal name to CombinePath. A custom name reaches CombinePath unchanged. Each rejected form (null, whitespace, ".", "..", forward and back slashes) throws from both the constructor and the overload. The exception handling in DelegateExecute and the log texts stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Gives the path of the app-extra-entries-info.json file directly under app.Path, built by
- * combining app.Path with that fixed name through CombinePath. This code reads nothing from disk.
+ * Gives the path of the extra entries info file directly under app.Path, built by combining
+ * app.Path with FileName (app-extra-entries-info.json unless another plain name is given)
+ * through CombinePath. This code reads nothing from disk.
  * It is wrapped, exposed and registered the same way as the other functions in this namespace.
  */
 using System;
@@ -14,9 +15,25 @@
     {
         private Path Execute(App app)
         {
-            // The name is fixed and relative, so the result depends only on app.Path and
-            // CombinePath. Two apps with the same Path get the same file path.
-            return CombinePath(app.Path, new Path("app-extra-entries-info.json"));
+            // The name is relative and has no directory part, so the result depends only on
+            // app.Path, FileName and CombinePath. Two apps with the same Path get the same file path.
+            return CombinePath(app.Path, new Path(FileName));
+        }
+
+        public const string DefaultFileName = "app-extra-entries-info.json";
+
+        public string FileName { get; }
+
+        private static void ValidateFileName(string fileName)
+        {
+            Arg.IsNotNull(fileName, nameof(fileName));
+
+            if (fileName.Trim().Length == 0 || fileName == "." || fileName == ".." ||
+                fileName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException(
+                    "File name must be a plain name with no directory part.", nameof(fileName));
+            }
         }
 
         public CombinePathDelegate CombinePath { get; }
@@ -32,16 +49,28 @@
             LogDelegate log,
             BeginLogRegionDelegate beginLogRegion,
             EndLogRegionDelegate endLogRegion)
+            : this(combinePath, log, beginLogRegion, endLogRegion, DefaultFileName)
+        {
+        }
+
+        public GetAppExtraEntriesInfoFilePath(
+            CombinePathDelegate combinePath,
+            LogDelegate log,
+            BeginLogRegionDelegate beginLogRegion,
+            EndLogRegionDelegate endLogRegion,
+            string fileName)
         {
             Assert.IsNotNull(combinePath);
             Assert.IsNotNull(log);
             Assert.IsNotNull(beginLogRegion);
             Assert.IsNotNull(endLogRegion);
+            ValidateFileName(fileName);
 
             CombinePath = combinePath;
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+            FileName = fileName;
         }
 
         /// <summary>
@@ -88,13 +117,25 @@
         /// </summary>
         public static void RegisterInContainer(ContainerBuilder builder)
         {
+            RegisterInContainer(builder, DefaultFileName);
+        }
+
+        /// <summary>
+        /// Same as RegisterInContainer(builder), but the resolved delegate uses fileName instead
+        /// of DefaultFileName. The name is checked here, before anything is registered.
+        /// </summary>
+        public static void RegisterInContainer(ContainerBuilder builder, string fileName)
+        {
+            ValidateFileName(fileName);
+
             builder.Register(context =>
             {
                 var function = new GetAppExtraEntriesInfoFilePath(
                     context.Resolve<CombinePathDelegate>(),
                     context.Resolve<LogDelegate>(),
                     context.Resolve<BeginLogRegionDelegate>(),
-                    context.Resolve<EndLogRegionDelegate>());
+                    context.Resolve<EndLogRegionDelegate>(),
+                    fileName);
 
                 return function.GetDelegate();
             });
